Timestamps taken from the device clock are only right when the device runs nine hours ahead of UTC. Anywhere else, the current time comes out shifted by the zone difference, so it cannot be compared with server stamps. A local or UTC DateTime should give the stamp of the instant it stands for, whatever the device's zone or regional format. A DateTime with no zone attached must keep its meaning as nine-hours-ahead wall-clock time, and server stamps must still convert to that same wall clock and back unchanged. Signatures stay as they are.

ConvertJavaTimeStamp subtracts javaTimeStart, which is 1970-01-01 09:00, from whatever DateTime it receives. DateTime subtraction compares the clock readings only and ignores Kind. The nine hours baked into the start point are therefore a silent assumption that the reading was taken nine hours ahead of UTC. That holds for a value produced by convertServerTimeToLocalTime, and for DateTime.Now on a device set to that offset. It does not hold for DateTime.Now anywhere else, nor for DateTime.UtcNow on any device.

The callers make this matter. menu_top and menu_worldmap both pass DateTime.Now and divide the result by 1000, and Util returns the stamp of DateTime.Now directly. Those seconds are probably set against times that came from the server, which is where a wrong offset would hurt: a countdown would be off by whole hours while looking perfectly plausible.

Take the instant 2024-01-01 00:00 UTC, whose true stamp is 1704067200000. On a device nine hours ahead, DateTime.Now reads 09:00 and today's subtraction gives exactly that. On a device set to UTC it reads 00:00, and the present lines give 1704034800000, which is 32400000 milliseconds short. With the new lines both devices give 1704067200000, because a Local value is first brought to UTC and then measured from the UTC epoch.

The information needed to tell these cases apart is already in the argument. DateTime.Now carries Kind Local, DateTime.UtcNow carries Utc, and a value built from plain numbers carries Unspecified. I branch on that. An Unspecified value keeps the present subtraction against javaTimeStart, so new DateTime(1970, 1, 1, 9, 0, 0) still gives 0 and 1970-01-02 09:00:01.500 still gives 86401500. Anything else goes through ToUniversalTime, which leaves a Utc value alone and applies the device's offset to a Local one.

The obvious alternative is to call ToUniversalTime on everything and drop the 09:00 start point. I reject it because ToUniversalTime treats an Unspecified value as local, so the zone-less literals above and everything returned by convertServerTimeToLocalTime would start to depend on the device. Another option is to have each caller convert before calling, but that spreads the nine-hour rule over several menus and leaves the trap open for the next one. I also avoid shifting the UTC value forward by nine hours to reuse the old subtraction, since that addition can overflow near the top of the DateTime range; taking the difference directly cannot.

The reverse conversion now needs more care than before, because Kind has become meaningful. Today it adds the milliseconds to midnight, adds nine hours, and passes through a DateTimeOffset whose DateTime property comes back as Unspecified. That is the Kind the round trip needs, but it is an accident of the route taken. I start from the UTC epoch instead, add the same nine-hour offset, and mark the result Unspecified explicitly. Leaving it as Utc would make ConvertJavaTimeStamp count the nine hours twice over: stamp 0 would come back as 32400000. With the explicit marking, 0 gives 1970-01-01 09:00 and goes back to 0.

The start point itself also deserves attention. It is produced by DateTime.Parse on a string with no culture given, so its value is left to the device's regional settings, and a culture whose default calendar is not Gregorian may read the year 1970 differently. Building it from numbers removes that dependency. The nine hours then live in one TimeSpan that both the zone-less start point and the reverse conversion use. That field has to be declared before javaTimeStart, because static initialisers run in textual order.

One consequence is visible to callers. On a device outside the nine-hour offset, passing DateTime.Now in and converting the stamp back no longer returns the same clock reading; it returns that instant on the nine-hours-ahead clock. This is right given what the reverse conversion has always produced, but the statement that the two conversions undo each other is now only true for zone-less values, so the comment at the top has to say so. Despite its name, convertServerTimeToLocalTime does not give device time, and I document that without changing its result.

Rounding stays put: the elapsed span still goes through TotalMilliseconds and Convert.ToInt64, so fractions of a millisecond are treated as they are now. What still has to be checked is any code that compares the DateTime from convertServerTimeToLocalTime directly with DateTime.Now. Such code would be off on other devices both before and after this, and it should compare stamps instead. Any other place that already compensates for the zone difference by hand would also need that compensation taken out.

Tests should keep the zone-less literals and the round trip as they are, and add cases by Kind. The Utc epoch must give 0, where the present lines give -32400000. A Utc value and its ToLocalTime counterpart must give the same stamp, which on a machine whose offset from UTC is not zero fails today. The reverse conversion should be pinned to return Kind Unspecified, since the round trip now rests on it.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that hash strings to lowercase hex MD5, join friend ids into a comma-separated
- * list, and convert between DateTime and milliseconds counted from 1970-01-01 09:00. The two time
- * conversions undo each other.
+ * list, and convert between DateTime and server stamps. A stamp is the number of milliseconds since
+ * 1970-01-01 00:00 UTC, which is 09:00 on the server's wall clock. The two time conversions undo
+ * each other for DateTime values without a zone; Local and Utc values are converted by the instant
+ * they stand for and come back as server wall-clock time.
  */
 using UnityEngine;
 using System.Text;
@@ -11,10 +13,21 @@
 public class Common
 {
     /// <summary>
-    /// The epoch is set at 09:00, so stamps count from 1970-01-01 09:00 wall-clock time, which
-    /// matches the nine-hour shift in convertServerTimeToLocalTime.
+    /// How far the server's wall clock runs ahead of UTC. Must stay above javaTimeStart, because
+    /// static fields are initialised in the order they are written.
     /// </summary>
-    static private DateTime javaTimeStart = DateTime.Parse("1970-01-01 09:00:00");
+    static private readonly TimeSpan serverOffset = new TimeSpan(9, 0, 0);
+
+    /// <summary>
+    /// The epoch in UTC. Local and Utc values are measured from here.
+    /// </summary>
+    static private readonly DateTime utcTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The same epoch on the server's wall clock, 1970-01-01 09:00. Values without a zone are
+    /// measured from here.
+    /// </summary>
+    static private readonly DateTime javaTimeStart = new DateTime(1970, 1, 1, 0, 0, 0).Add(serverOffset);
 
     /// <summary>
     /// md5编码
@@ -48,11 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the server stamp in milliseconds. DateTime.Now and DateTime.UtcNow give the same
+    /// stamp on every device, whatever its time zone.
+    /// </summary>
     public static long ConvertJavaTimeStamp(DateTime time)
     {
-        TimeSpan ts = time - javaTimeStart;
+        TimeSpan ts = GetTimeSinceStart(time);
         long javaTimeStamp = Convert.ToInt64(ts.TotalMilliseconds);
         return javaTimeStamp;
+    }
+
+    /// <summary>
+    /// Time passed since the epoch, read according to the Kind of the value.
+    /// </summary>
+    private static TimeSpan GetTimeSinceStart(DateTime time)
+    {
+        // Without a zone the value is taken as the server's wall clock, which is what
+        // convertServerTimeToLocalTime returns.
+        if (time.Kind == DateTimeKind.Unspecified)
+        {
+            return time - javaTimeStart;
+        }
+        // A Utc value passes through unchanged, a Local one is shifted by the device's offset.
+        return time.ToUniversalTime() - utcTimeStart;
     }
 
     public static string Get_FrinedList(long[] _fid)
@@ -75,15 +107,17 @@
         return fidstr;
     }
 
+    /// <summary>
+    /// Gives the server's wall-clock time for a stamp, not the device's. The result has no zone
+    /// attached, so ConvertJavaTimeStamp turns it back into the same stamp.
+    /// </summary>
     public static DateTime convertServerTimeToLocalTime(long serverTicks)
     {
         // The input is in milliseconds, and multiplying by 10000 turns it into 100-nanosecond
         // ticks. For example, 0 gives 1970-01-01 09:00.
         TimeSpan timeToAdd = new TimeSpan(serverTicks * 10000);
-        DateTime toatlTime = new DateTime(1970, 1, 1, 0, 0, 0);
-        DateTime addTime = toatlTime.Add(timeToAdd);
-        addTime = addTime.AddHours(9);
-        DateTimeOffset jstOffset = new DateTimeOffset(addTime, new TimeSpan(9, 0, 0));
-        return jstOffset.DateTime;
+        DateTime serverTime = utcTimeStart.Add(timeToAdd).Add(serverOffset);
+        // Left as Utc, the nine hours would be counted again on the way back to a stamp.
+        return DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
     }
 }
